When the player picks a new captain, the choice is applied locally and then sent to the server. If the server refuses it, the game only logs the error and passes the code on, while the team keeps a captain the server never accepted. A refused captain change should put the team back to the captain it had before, for the current team and for a team chosen by id, before the waiting screen hears the result. Quick successive picks must not bring back a refused captain, and a late refusal must not touch reloaded teams. Accepted changes behave as today.

Both SetCaptainAndSend and SetCaptainInTeamAndSend change the team first and post it afterwards. The comment in SetCaptainAndSend says outright that a failed response does not restore the old captain_id. Once the local change succeeds, nothing in either method remembers what the captain was, so by the time the answer arrives there is nothing left to go back to.

The response side has the same gap. OnSetTeamResponse stops the loading indicator, logs a non-zero code and then sends that code to CB_obj under the name in CB_fun. The receiver learns that the request failed, but the team it would redraw from still holds the refused captain. Because the posted string is the serialized team list, a later post for some other reason also carries that captain along.

Take a team whose captain_id is 0 and a player who picks a role whose id is 12. Today captain_id becomes 12, the request goes out, and if the answer is code 3 the error is logged, the receiver gets 3, and captain_id stays 12. With the change, captain_id goes back to 0 first, and then the same log line and the same message with 3 follow. If the answer is 0, captain_id stays 12 in both cases.

The old value has to be read before SetCaptain or SetCaptainInTeam runs, so each sending method looks up its team and notes captain_id at the top. The team may be missing at that point, so the read falls back to 0 when there is none. That 0 is never used as a captain: the existing error path returns the non-zero result before anything is sent, with its log text unchanged.

The obvious small fix is a single field holding the previous captain, restored in OnSetTeamResponse. I do not want that, because one field cannot tell two requests apart. Nothing in these methods stops a second call while the first is waiting. The loading indicator probably blocks most taps, but the bookkeeping should not depend on it.

So each request gets its own small record: the team, the captain before and the captain sent. The record also owns the response method given to DataCallback, with the same parameters as the existing static handlers. When the answer comes, it is tied to the right change without assuming that responses arrive in order or that the request object handed back is the one that was posted.

The record first settles the captain and then calls OnSetCaptainCallback, which leads to the existing OnSetTeamResponse. That order matters: a receiver that redraws from the team when it gets the code has to see the restored captain. It also leaves the public handlers with their present signatures and behaviour, so anything that calls them directly is unaffected.

Overlapping picks are the interesting case. Suppose the captain goes from 0 to 12 and then to 15 while both requests wait. The second record remembers 12 as its old value. If the first is refused, the team must not be touched, since 15 is still waiting; instead the second record takes over 0 as its old value. If the second is then refused too, captain_id goes from 15 to 0. A plain restore would have produced 12, which the server had just turned down.

The reverse order works with the same records. If the refusal for 15 arrives first, captain_id returns to 12, which is still waiting. A refusal for 12 then returns it to 0, while an acceptance leaves 12 in place. A refusal only writes when captain_id still equals the value that request sent, so a captain set by some other route meanwhile is left alone.

An acceptance needs care as well. Each request posts the whole list, so an accepted one already includes the captain changes made before it. Dropping the earlier records together with the accepted one means a late refusal for an older request cannot undo a captain the server has since taken. This matters most when the same captain is picked twice, because comparing the current value alone would not catch it.

One narrow case remains. If a change for one team is refused while a later change for another team is still waiting, the later post already contains the refused captain, and the server may accept it there. The local team then shows the old captain until the next post sends the list again. Covering that would mean holding back the undo until unrelated requests finish, which delays the common case for a rare one, so I leave it.

Clearing the teams has to forget the waiting changes too, because captains that come in afterwards should not be altered by a response to an older request. A record that is no longer in the list is simply ignored when its answer arrives. The indicator still stops and the code still reaches the receiver, since that part runs whatever the settling step decides.

The two sending methods carry the same request block today, so I put it in one private helper that also stores the record. The target, the action, the serialized payload and the start of loading after queueing stay as they are, and nothing new goes to the server. The information screen that calls SetCaptainAndSend needs no change. I restore captain_id only; if some screen keeps its own captain marker, whether it refreshes on a failed code still has to be checked. Slot edits on the other teams keep their present handling.

A test should pin down the single refusal for the current team and for a team chosen by id, and that an acceptance keeps the new captain. It should run two overlapping picks with both refused in either order and expect the first captain back. It should also accept the second of two identical picks, refuse the first afterwards and expect no change. Finally, it should clear the teams with a request waiting, and check that captain_id is already restored when the receiver gets the failing code.

@@ -5,7 +5,8 @@
  * refreshes captain flags and marks the current team's roles as fighting. Edit methods return 0 on
  * success, -1 for a missing team and -2 when the membership check fails; most then post the whole
  * list, serialized by SerializeTeams, as a troop setTeam request. Responses stop the loading
- * indicator and may notify CB_obj through SendMessage with CB_fun.
+ * indicator and may notify CB_obj through SendMessage with CB_fun. A captain change that the server
+ * refuses is taken back locally before that notification.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +38,31 @@
 		public List<Gg> list_team = new List<Gg>();
 
 		/// <summary>
+		/// Captain changes that were posted and still wait for their response, oldest first.
+		/// </summary>
+		private List<CaptainChange> captain_changes = new List<CaptainChange>();
+
+		/// <summary>
+		/// One posted captain change. It keeps what is needed to take the change back and receives
+		/// the response of its own request, so overlapping requests are not mixed up.
+		/// </summary>
+		private class CaptainChange
+		{
+			public Gg team;
+
+			public int oldCaptain;
+
+			public int newCaptain;
+
+			public void OnResponse(int code, IDictionary data, ServerRequest request)
+			{
+				// Settled first, so that CB_obj already finds the right captain when it is notified.
+				TeamManager.Instance.SettleCaptainChange(this, code);
+				TeamManager.OnSetCaptainCallback(code, data, request);
+			}
+		}
+
+		/// <summary>
 		/// Added to a baby id to form that baby's team id, so baby 7 maps to team 107.
 		/// </summary>
 		public int ZY_ID_offset = 100;
@@ -111,6 +137,8 @@
 		{
 			this.cur_team_id = 0;
 			this.list_team.Clear();
+			// Responses still on their way belong to the old teams and must not alter new ones.
+			this.captain_changes.Clear();
 			this.is_init_captain = true;
 		}
 
@@ -871,46 +899,56 @@
 			NetworkManager.Ins.a(fs);
 		}
 
-		public int SetCaptainAndSend(HeroData role)
-		{
-			// The team is changed locally before the request, and a failed response does not
-			// restore the old captain_id.
-			int num = this.SetCaptain(role);
-			if (num != 0)
-			{
-				Debug.LogError("设置队长错误：  " + num);
-				return num;
-			}
+		/// <summary>
+		/// Posts the team list after a local captain change and remembers the previous captain_id
+		/// until the response arrives.
+		/// </summary>
+		private void SendCaptainChange(Gg team, int oldCaptain)
+		{
+			CaptainChange change = new CaptainChange();
+			change.team = team;
+			change.oldCaptain = oldCaptain;
+			change.newCaptain = team.captain_id;
 			ServerRequest fs = new ServerRequest();
 			fs.id = NetworkManager.Ins.a();
 			fs.M = "troop";
 			fs.aji = "setTeam";
 			string str = TeamManager.Instance.SerializeTeams();
 			fs.P = str;
-			fs.A(new DataCallback(TeamManager.OnSetCaptainCallback));
+			fs.A(new DataCallback(change.OnResponse));
+			this.captain_changes.Add(change);
 			NetworkManager.Ins.A(fs);
 			// Loading starts after the request is queued; OnSetTeamResponse stops it.
 			Loading.Ins.StartLoading();
+		}
+
+		public int SetCaptainAndSend(HeroData role)
+		{
+			// The team is changed locally before the request; the old captain_id is read first so
+			// that a failed response can restore it.
+			Gg team = this.GetCurrentTeam();
+			int oldCaptain = (team != null) ? team.captain_id : 0;
+			int num = this.SetCaptain(role);
+			if (num != 0)
+			{
+				Debug.LogError("设置队长错误：  " + num);
+				return num;
+			}
+			this.SendCaptainChange(team, oldCaptain);
 			return 0;
 		}
 
 		public int SetCaptainInTeamAndSend(HeroData role, int teamId)
 		{
+			Gg team = this.GetTeamById(teamId);
+			int oldCaptain = (team != null) ? team.captain_id : 0;
 			int num = this.SetCaptainInTeam(role, teamId);
 			if (num != 0)
 			{
 				Debug.LogError("设置队长错误：  " + num);
 				return num;
 			}
-			ServerRequest fs = new ServerRequest();
-			fs.id = NetworkManager.Ins.a();
-			fs.M = "troop";
-			fs.aji = "setTeam";
-			string str = TeamManager.Instance.SerializeTeams();
-			fs.P = str;
-			fs.A(new DataCallback(TeamManager.OnSetCaptainCallback));
-			NetworkManager.Ins.A(fs);
-			Loading.Ins.StartLoading();
+			this.SendCaptainChange(team, oldCaptain);
 			return 0;
 		}
 
@@ -922,10 +960,48 @@
 				Debug.LogError("设置队长错误：   " + code);
 			}
 			// Unlike OnSetTeamSuccess, this notifies the callback object with the code even when
-			// the request failed.
+			// the request failed. A refused change sent by SendCaptainChange has already been
+			// settled by then.
 			if ((UnityEngine.Object)this.CB_obj != (UnityEngine.Object)null && this.CB_fun != string.Empty)
 			{
 				this.CB_obj.SendMessage(this.CB_fun, code, SendMessageOptions.DontRequireReceiver);
+			}
+		}
+
+		/// <summary>
+		/// Closes a posted captain change: an accepted one stays, a refused one is taken back.
+		/// </summary>
+		private void SettleCaptainChange(CaptainChange change, int code)
+		{
+			int index = this.captain_changes.IndexOf(change);
+			if (index < 0)
+			{
+				// The teams were cleared, or a later accepted list already covered this change.
+				return;
+			}
+			if (code == 0)
+			{
+				// Every request posts the whole list, so the accepted one includes all captain
+				// changes made before it.
+				this.captain_changes.RemoveRange(0, index + 1);
+				return;
+			}
+			this.captain_changes.RemoveAt(index);
+			// If the same team has a later change waiting, its captain stays for now, but taking
+			// that change back must skip the captain refused here.
+			for (int i = this.captain_changes.Count, j = index; j < i; j++)
+			{
+				CaptainChange later = this.captain_changes[j];
+				if (later.team == change.team)
+				{
+					later.oldCaptain = change.oldCaptain;
+					return;
+				}
+			}
+			// A captain that was set by other means in the meantime is kept.
+			if (change.team.captain_id == change.newCaptain)
+			{
+				change.team.captain_id = change.oldCaptain;
 			}
 		}
 
